In the soft-starter report, the stopping time listed among the stopping mode options does not follow the report's culture. Its decimal separator comes from whatever culture the running thread has, so a German report can show 7.5 where 7,5 is expected. The stopping time should be written in the report's culture, so that a reader does not meet mixed number formats in one document.

The stopping mode text gets its stopping time entry from GetValueIfVisible, which builds "label value" by concatenating el.DisplayText, a space and el.Value. The element is a CpdNumericInputElement, so el.Value is a number, and concatenating it converts it without any explicit format provider. That conversion takes the culture of the current thread. The helper is static and receives only the element, so it has no way of knowing which culture the report is meant to use. For a fractional value, the output is right only when the thread and the report happen to agree.

Take a visible element labelled "Stopping time" with the value 7.5, a German report culture and a thread running under en-US. Today the helper returns "Stopping time 7.5". With the report's culture applied to the number it returns "Stopping time 7,5". A value of 10 gives "Stopping time 10" either way, which is why the fault is easy to miss: it only shows up with fractional values and differing cultures.

I want the helper to take an IFormatProvider and call el.Value.ToString with it, and the stopping mode property to pass CurrentCulture. The conversion has to happen at this point, because once the number is part of a string, no later formatting step can change its separator. Switching the thread's culture around report creation would also work, but it would reach far beyond this one entry. Making the helper an instance method that reads CurrentCulture itself is possible too, yet an explicit parameter keeps it static and makes the dependency plain at the call. I prefer a required parameter to an optional one, since a forgotten argument would silently bring the thread culture back.

The visibility rule stays as it is: a hidden element still yields null, and AddToListIfNotNull still receives that result. The label and the single space before the number are also unchanged. The neighbouring helper for list elements uses the same "label value" shape, but its values are probably plain text, so I leave its code alone and only have its comment say that they are shown as they stand. One side effect is that a decimal comma now sits in the same text as the commas that probably separate the entries; each separator should be followed by a space, so 7,5 stays readable. Report creation code constructs this class from the service, the load and the CPD service, and none of that is affected.

A test should set the thread culture and the report culture to different values, since equal ones would pass under the present code as well. With en-US on the thread and German for the report, a visible stopping time of 7.5 should appear as 7,5, and the reverse pairing should give 7.5. A whole number such as 10 should read the same in both, and a hidden element should still contribute no stopping time at all.

@@ -433,7 +433,8 @@
                 strList.Add(stoppingModeValue);
 
                 // The stopping time is added as "label value" only while its element is visible.
-                AddToListIfNotNull(strList, GetValueIfVisible(m_AdditionalFunctionsConfiguration.StoppingTime));
+                // Its number is formatted with the report's culture.
+                AddToListIfNotNull(strList, GetValueIfVisible(m_AdditionalFunctionsConfiguration.StoppingTime, CurrentCulture));
                 // The alternative stopping function is appended last, and only when it is enabled
                 // and true.
                 AddToListIfNotNull(strList, GetDisplayValueIfTrueAndEnabled(m_AdditionalFunctionsConfiguration.AlternativeStoppingFunction));
@@ -615,23 +616,28 @@
 
         /// <summary>
         /// Returns "label value" for a visible numeric element, for example "Stopping time 10", and
-        /// null when the element is hidden.
-        /// </summary>
-        private static string? GetValueIfVisible(CpdNumericInputElement el)
+        /// null when the element is hidden. The number is formatted with the given provider, so a
+        /// value of 7.5 becomes "Stopping time 7,5" for a German culture.
+        /// </summary>
+        private static string? GetValueIfVisible(CpdNumericInputElement el, IFormatProvider formatProvider)
         {
             string? displayValue = null;
 
             if (el.IsVisible)
             {
-                displayValue = el.DisplayText + " " + el.Value;
+                // Plain concatenation of the number would use the culture of the current thread,
+                // which can differ from the culture of the report.
+                var formattedValue = el.Value.ToString(formatProvider);
+
+                displayValue = el.DisplayText + " " + formattedValue;
             }
 
             return displayValue;
         }
 
         /// <summary>
-        /// Same visibility rule and "label value" format as GetValueIfVisible, but for list
-        /// elements.
+        /// Same visibility rule and "label value" layout as GetValueIfVisible, but for list
+        /// elements. Their values are shown as they stand, so no format provider is taken.
         /// </summary>
         private static string? GetComboboxDisplayTextIfVisible(CpdListInputElement el)
         {
